The order book depth for both spot and futures subscriptions is fixed at twenty levels per side. Users who need a shallower or deeper book cannot get one. The depth should be configurable when the service is created, keep today's twenty as the default, and reject nonsensical values.

Today both `SubscribeToSpotOrderBookAsync` and `SubscribeToFutureOrderBookAsync` pass the literal `20` as the depth argument to `SubscribeToOrderBookUpdatesAsync`. The comments next to them say so: twenty levels per side. Nothing about the service lets a caller change that number. A consumer that only needs the top few levels still receives and converts twenty levels on every update. A consumer that wants a deeper book has no way to ask for one.

I can't add a depth parameter to the subscribe methods. They implement `ISocketPublicService`, and an extra parameter would break that contract for every caller that goes through the interface. The constructor is the natural place instead. It already builds the one `BingXSocketClient` that every subscription uses, so a service-wide setting belongs there. An optional `orderBookDepth` parameter with a default of 20 keeps `new SocketPublicService()` compiling and behaving exactly as now. If the service is registered in a container, the default value should probably still let it be resolved, but that still has to be checked. I store the value in a readonly `_orderBookDepth` field, declared just before the constructor, and use it in both subscribe calls. Spot and futures then stay consistent, as the futures comment already promises.

A depth of zero or less makes no sense as a number of levels. The constructor throws `ArgumentOutOfRangeException` for it, so the mistake shows up at construction and not as a vague failed subscription later. I don't try to restrict the value to the exchange's supported set. That set belongs to the exchange and the library, and an unsupported positive value comes back through the existing failure path to `handleResultSubscribe` with the error message. The two comments that mention a fixed twenty-level depth must change to describe the configured depth.

For example, `new SocketPublicService()` still subscribes with depth 20 on both markets. `new SocketPublicService(5)` subscribes with depth 5, where today there is no way to get anything but 20. `new SocketPublicService(0)` throws. A test should pin down the default of 20, that a custom value reaches both spot and futures subscriptions, and the exception for zero and negative values.

@@ -81,11 +81,25 @@
     public event Action<TimeSpan> RestoredOrderBookConnection;
 
     /// <summary>
+    /// Глубина стакана (число уровней на сторону), запрашиваемая при подписке на спот и фьючерс.
+    /// </summary>
+    private readonly int _orderBookDepth;
+
+    /// <summary>
     /// Creates one socket client with auto-reconnect and the four symbol-to-subscription-id maps;
-    /// each map holds at most one id per symbol, the latest successful one.
-    /// </summary>
-    public SocketPublicService()
-    {
+    /// each map holds at most one id per symbol, the latest successful one. The order book depth
+    /// applies to both spot and futures subscriptions and defaults to twenty levels per side.
+    /// </summary>
+    /// <param name="orderBookDepth">Глубина стакана (число уровней на сторону), должна быть больше нуля.</param>
+    public SocketPublicService(int orderBookDepth = 20)
+    {
+        if (orderBookDepth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(orderBookDepth), "Глубина стакана должна быть больше нуля.");
+        }
+
+        _orderBookDepth = orderBookDepth;
+
         var socketClientOptions = new BingXSocketClientOptions()
         {
             AutoReconnect = true,
@@ -110,9 +124,9 @@
     /// <param name="token">Токен, который необходимо использовать для запроса.</param>
     public async Task SubscribeToSpotOrderBookAsync(string symbol, Action<BingXOrderBook> handleOrderBook, Action<BingXResultInfo> handleResultSubscribe, CancellationToken token = default(CancellationToken))
     {
-        // The depth argument 20 asks for twenty levels per side. Each call overwrites the shared
+        // The depth argument is the configured number of levels per side. Each call overwrites the shared
         // result field, so after several symbols only the latest result is kept for event wiring.
-        _subscribedToSpotOrderBook = await _socketClient.SpotStreams.SubscribeToOrderBookUpdatesAsync(symbol, 20, (data) =>
+        _subscribedToSpotOrderBook = await _socketClient.SpotStreams.SubscribeToOrderBookUpdatesAsync(symbol, _orderBookDepth, (data) =>
         {
             // The symbol is taken from the stream's data type before the first "@" and passed
             // through the common formatter, so the handler may receive a symbol written
@@ -228,9 +242,9 @@
     /// <param name="token">Токен, который необходимо использовать для запроса.</param>
     public async Task SubscribeToFutureOrderBookAsync(string symbol, Action<BingXOrderBook> handleOrderBook, Action<BingXResultInfo> handleResultSubscribe, CancellationToken token = default(CancellationToken))
     {
-        // Same twenty-level depth and symbol formatting as the spot order book; this result also
+        // Same configured depth and symbol formatting as the spot order book; this result also
         // overwrites the shared futures field on every call.
-        _subscribedToFutureOrderBook = await _socketClient.FuturesStreams.SubscribeToOrderBookUpdatesAsync(symbol, 20, (data) =>
+        _subscribedToFutureOrderBook = await _socketClient.FuturesStreams.SubscribeToOrderBookUpdatesAsync(symbol, _orderBookDepth, (data) =>
         {
             handleOrderBook?.Invoke(new BingXOrderBook
             {
